The mobile pause controls dialog can leave the UI in the wrong state when it closes. It works out what to turn back on at closing time, so the wrong elements come back if the main controls panel appeared or went away in the meantime. If the dialog is shown twice before it is hidden, the crawl popup it turned off stays off. Hiding it without a prior show turns on elements it never touched. Closing the dialog should bring back exactly what it turned off since it was last closed, and nothing else. Ordinary open and close must behave as today.

The pause version of this panel, the object named PauseControlsDialogMobile, turns other UI elements off when it is shown and turns them on again when it is hidden. The two halves don't share enough information. On show, it asks the UI manager whether ControlsMenuPanel can be found. If so it disables that panel, and otherwise it disables PauseDialog, HUDTopPanel and possibly CrawlPopup. On hide, it asks the same question again and trusts that the answer has not changed.

That second lookup is the first cause of trouble. The only thing carried from show to hide is the flag _bRestoreCrawlPopup. Which of the two branches ran on show is not remembered anywhere, so the hide code infers it from the state of the UI at that later moment. Any change to the main controls panel in between sends the hide down the wrong branch.

Take a concrete case. The dialog opens while no ControlsMenuPanel is found, so PauseDialog and HUDTopPanel go off. Before it closes, the main controls panel comes into being. Under the present lines the hide finds that panel, enables ControlsMenuPanel and stops there, leaving PauseDialog and HUDTopPanel disabled with nothing in this class to bring them back. With a record of what was turned off, the hide enables PauseDialog and then HUDTopPanel and leaves ControlsMenuPanel alone.

The second cause is that the flag is overwritten on every show. Suppose CrawlPopup is enabled and the dialog is shown twice before it is hidden. The first show stores true and turns the popup off. The second show asks IsElementEnabled again, presumably gets false because the dialog itself turned the popup off, and stores false. The hide then skips CrawlPopup. With a record that only grows until the dialog is hidden, the first show enters CrawlPopup, the second finds it off and leaves the entry in place, and the hide turns it on.

The third case is a hide with no matching show. Today, when the main panel is not found, such a hide enables PauseDialog and HUDTopPanel unconditionally, and a second hide in a row can also turn CrawlPopup on, because the flag is never cleared there. If nothing has been turned off, nothing should be turned on. This is a difference a caller could notice, but only by relying on the dialog to enable elements it never disabled.

All three come down to one missing fact, so I want one piece of state and not three patches. I'll keep a private list of element names in the order they were disabled, replacing _bRestoreCrawlPopup. A small method, DisableUntilHidden, enters a name if it is not already there and then disables the element. Hiding walks the list and enables each entry. The list needs System.Collections.Generic.

The smaller alternative is a second flag recording which branch ran, plus an "or" on the crawl popup flag. That repairs the simplest case, but it goes wrong when two shows take different branches: a single branch flag can only describe one of them, while elements from both are off. The list covers that mixture without extra logic, since each disabled name stands on its own.

I also considered ignoring a second show outright while something is already recorded. I prefer not to. At present every show disables its elements again and sets the position again, and something else may have re-enabled an element in the meantime. Repeating the disable keeps that behaviour, and the check in DisableUntilHidden keeps the name from being entered twice. If the crawl popup comes on between two shows, the second show turns it off and records it, which is also right.

Normal use has to come out the same. The choice between the two branches on show still rests on FindPanel, the dialog still goes to z 100 or z -100 with the same x and y, and within each branch the order of moving and disabling is kept. PauseDialog and HUDTopPanel are recorded whether or not they were enabled beforehand, because today they are always turned back on along that path. Only CrawlPopup depends on having been on. The list preserves order, so an ordinary hide enables PauseDialog, HUDTopPanel and CrawlPopup in the same sequence as now.

Restoring needs some care. Enabling an element may run code in other panels, and it is conceivable that this leads back into showing or hiding this dialog. If the list were being enumerated at that point, a new entry would make the loop throw. So I take a copy as an array and clear the list before enabling anything. A nested hide then finds an empty list, and a nested show starts a fresh record that the running loop does not erase.

One consequence deserves a check. If the main controls panel was disabled on show and has been destroyed by the time of the hide, the new code still calls EnableElement for ControlsMenuPanel. I won't guard that with FindPanel, because it may well not report a disabled panel, and then the guard would block the very restore that is needed. The UI manager probably tolerates a name it does not know, but that still has to be confirmed.

I'll move the disabling work out of OnPanelShown into its own method, CoverUnderlyingElements, with RestoreDisabledElements as its counterpart called from OnPanelHidden. The two halves went out of step because each was written inline with its own reading of the UI, and naming them as a pair makes the contract plain. The bare inner braces around the depth settings serve no purpose, so they do not move along. The restore still happens before base.OnPanelHidden, and the main panel's branch keeps saving the settings to disk. The summary at the top of the source also has to state the tighter promise.

Nothing public changes. The removed flag is private, the new members are private, and the overrides keep their signatures. The UI tests fetch the dialog as a ControlsMenuPanel through the path Mission/HUD/PauseControlsDialogMobile, and that lookup is unaffected because neither the type nor the object name is touched.

Tests should pin down the sequences, not just single calls. Show twice then hide with CrawlPopup initially on must leave it on, and the same sequence with it initially off must leave it off. Opening without the main controls panel and closing with it present must bring back PauseDialog and HUDTopPanel. A hide with no show, and a second hide in a row, must enable nothing. A plain show and hide in each of the two situations should confirm that the elements and the depth come out as they do today.

@@ -4,8 +4,10 @@
  * On show, it copies the settings model into the checkboxes and sliders. The pause version also
  * disables other UI elements and moves itself in depth. The change handlers write each value
  * straight into the model. On hide, the main panel saves the settings to disk, while the pause
- * version re-enables whatever it disabled. The base class's own save on hide is switched off.
+ * version re-enables the elements it disabled since it was last hidden, each of them once, and
+ * nothing else. The base class's own save on hide is switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlsMenuPanel : FrontendPanel
@@ -14,7 +16,10 @@
 	public UICheckbox directAimingCheckbox;
 
 	private SettingsStateModel _settings = null;
-	private bool _bRestoreCrawlPopup = false;
+
+	// Names of the UI elements the pause version has turned off and not yet turned back on, in the
+	// order they were turned off. Always empty on the main panel.
+	private readonly List<string> _disabledElements = new List<string>();
 
 	/// <summary>
 	/// Fetched from GameStateManager on first use and cached afterwards.
@@ -37,42 +42,7 @@
 
 		if (this.name == "PauseControlsDialogMobile")
 		{
-			// If the main controls panel exists, the pause dialog is opened over it: that panel is
-			// disabled and this one is moved to z 100.
-			if (SingletonMonoBehaviour<DMUIManager>.instance.FindPanel("ControlsMenuPanel") != null)
-			{
-				SingletonMonoBehaviour<DMUIManager>.instance.EnableElement("ControlsMenuPanel", false);
-
-				{
-					// move controls forward since we disabled HUD panels
-					float depth = 100.0f;
-					gameObject.transform.localPosition = new Vector3(-65.0f, -35.0f, depth);
-				}
-			}
-			else
-			{
-				{
-					// move controls back since we disabled the menu panels
-					float depth = -100.0f;
-					gameObject.transform.localPosition = new Vector3(-65.0f, -35.0f, depth);
-					
-					// since Controls menu is called from Pause menu
-					// we need to disable and re-enable the Pause menu so we don't end up with both loaded 
-					SingletonMonoBehaviour<DMUIManager>.instance.EnableElement("PauseDialog", false);
-					// PauseDialog and HUDTopPanel are always re-enabled in OnPanelHidden on this
-					// path.
-					SingletonMonoBehaviour<DMUIManager>.instance.EnableElement("HUDTopPanel", false);
-
-					// also: crawl popup is like a menu but activates based on game state
-					_bRestoreCrawlPopup = SingletonMonoBehaviour<DMUIManager>.instance.IsElementEnabled("CrawlPopup");
-					// Remembered so OnPanelHidden turns the crawl popup back on only if it was on
-					// before.
-					if (_bRestoreCrawlPopup)
-					{
-						SingletonMonoBehaviour<DMUIManager>.instance.EnableElement("CrawlPopup", false);
-					}
-				}
-			}
+			CoverUnderlyingElements();
 
 			if (StringTable.Instance.Language == SystemLanguage.Japanese)
 			{
@@ -137,6 +107,56 @@
 		shouldSaveOnPanelHidden = false;	// prevent FrontendPanel.OnPanelHidden() save because we already save in OnPanelHidden()
 	}
 	
+	/// <summary>
+	/// Turns off whatever the pause version is opened over and moves the dialog to the matching
+	/// depth. May run several times before the dialog is hidden.
+	/// </summary>
+	private void CoverUnderlyingElements()
+	{
+		// If the main controls panel exists, the pause dialog is opened over it: that panel is
+		// disabled and this one is moved to z 100.
+		if (SingletonMonoBehaviour<DMUIManager>.instance.FindPanel("ControlsMenuPanel") != null)
+		{
+			DisableUntilHidden("ControlsMenuPanel");
+
+			// move controls forward since we disabled HUD panels
+			float depth = 100.0f;
+			gameObject.transform.localPosition = new Vector3(-65.0f, -35.0f, depth);
+		}
+		else
+		{
+			// move controls back since we disabled the menu panels
+			float depth = -100.0f;
+			gameObject.transform.localPosition = new Vector3(-65.0f, -35.0f, depth);
+
+			// since Controls menu is called from Pause menu
+			// we need to disable and re-enable the Pause menu so we don't end up with both loaded
+			// These two are re-enabled on hide whether or not they were on before.
+			DisableUntilHidden("PauseDialog");
+			DisableUntilHidden("HUDTopPanel");
+
+			// also: crawl popup is like a menu but activates based on game state
+			// It comes back only if it was on. On a repeated show it is already off, and the
+			// entry made by the earlier show still stands.
+			if (SingletonMonoBehaviour<DMUIManager>.instance.IsElementEnabled("CrawlPopup"))
+			{
+				DisableUntilHidden("CrawlPopup");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Disables a UI element and remembers it, once, for RestoreDisabledElements.
+	/// </summary>
+	private void DisableUntilHidden(string elementName)
+	{
+		if (!_disabledElements.Contains(elementName))
+		{
+			_disabledElements.Add(elementName);
+		}
+		SingletonMonoBehaviour<DMUIManager>.instance.EnableElement(elementName, false);
+	}
+
 	private void OnInvertYChanged(UICheckbox checkbox)
 	{
 		// This writes the model only; the value reaches disk when the main panel's OnPanelHidden
@@ -169,24 +189,28 @@
 		}
 		else if (this.name == "PauseControlsDialogMobile")
 		{
-			if (SingletonMonoBehaviour<DMUIManager>.instance.FindPanel("ControlsMenuPanel") != null)
-			{
-				SingletonMonoBehaviour<DMUIManager>.instance.EnableElement("ControlsMenuPanel", true);
-			}
-			else
-			{
-				// re-enable the Pause menu
-				SingletonMonoBehaviour<DMUIManager>.instance.EnableElement("PauseDialog", true);
-				SingletonMonoBehaviour<DMUIManager>.instance.EnableElement("HUDTopPanel", true);
-
-				if (_bRestoreCrawlPopup)
-				{
-					SingletonMonoBehaviour<DMUIManager>.instance.EnableElement("CrawlPopup", true);
-				}
-			}
+			// Goes by what was recorded on show; the panels present now may differ from then.
+			RestoreDisabledElements();
 		}
 		
 		// Called last, after the hidden elements have been restored.
 		base.OnPanelHidden(forward);
 	}
+
+	/// <summary>
+	/// Turns the remembered elements back on, in the order they were turned off, and forgets them.
+	/// Does nothing if the dialog has not disabled anything since it was last hidden.
+	/// </summary>
+	private void RestoreDisabledElements()
+	{
+		// Cleared before anything is enabled, in case enabling an element shows or hides this
+		// dialog again.
+		string[] elementNames = _disabledElements.ToArray();
+		_disabledElements.Clear();
+
+		foreach (string elementName in elementNames)
+		{
+			SingletonMonoBehaviour<DMUIManager>.instance.EnableElement(elementName, true);
+		}
+	}
 }
